After a catalog search, the only number available is the grand total. A catalog made of several groups cannot tell which of them had hits, so a view has no way to show a count per group, dim the empty ones or jump to the first group with results.

Make it possible to ask, after a search, how many matches a given searchable contributed, and to get the searchables that matched anything, in the order they were registered. These answers should be empty once the search is cancelled or the searchable is unsubscribed. The existing total must behave as it does now.

Today Search resets CurrentMatches to 0, raises OnSearch, and then adds the result of searchable.Search(CurrentData) to CurrentMatches for each registered searchable. Each return value is exactly the per-group number a view would want, but it is folded into the sum in the same statement and lost. The information is computed on every search; it only has no place to live.

A caller could work around this by calling Search on a searchable itself, but that is the wrong way to get a number. The method takes the search data and probably also updates what the searchable shows, so asking twice could repeat visible work. It would also put the knowledge of which searchables exist and which query is current in two places. The coordinator already has both, so I keep the counts here, in a dictionary from searchable to the number it returned, filled in the same loop that builds the total.

I want two ways to read it. GetMatches answers for one searchable and gives 0 when there is no entry. GetMatchedSearchables answers which ones had at least one hit. For the second I filter the existing searchables list instead of walking the dictionary, because a list has a defined order and a dictionary does not promise one, and jumping to the first group with results depends on that order. FindAll builds a new list, so a caller may subscribe or unsubscribe while going through the result without disturbing it, and needs no extra import.

Take three searchables registered as A, B and C that return 3, 0 and 2 for a query. Under the present lines the loop leaves CurrentMatches at 5, and nothing records that B found nothing. With the new lines CurrentMatches is still 5, GetMatches gives 3, 0 and 2, and GetMatchedSearchables gives A and then C. If the next query returns 0, 4 and 0, the total is 4 and the only matched searchable is B, with nothing left over from the first query.

The lifetime of the counts needs some care. I clear them next to the reset of CurrentMatches, before OnSearch is raised, so a handler of that event sees neither an old total nor old per-group numbers. On cancel I clear them right after CurrentData is replaced. The comment there says the replacement waits until the cancel handlers have run so that they still see the query being cancelled, and the counts belong to that same query, so they should follow the same rule.

CurrentMatches itself is a different matter. Cancelling resets CurrentData but does not reset the total, and I leave that alone: the search view reads CurrentMatches straight after calling Search, and other readers may lean on the present behaviour. The consequence is that after a cancel, or after one searchable is unsubscribed, the per-group counts no longer add up to the total. That is acceptable as long as it is stated, so the field comment says the total is not adjusted.

Unsubscribing has to drop the entry as well. Otherwise GetMatches would keep answering for something that has left the catalog, and the dictionary would hold a reference to it, which is unwelcome if these are view objects, as they probably are. ClearAll empties the dictionary together with the list for the same reason. A searchable that subscribes after a search has run was never asked, so it reads as 0 until the next Search; I document that on GetMatches instead of starting a search on subscription, which would change what subscribing does today.

Tests should use small fake searchables with fixed return values. They should pin the 3, 0, 2 case with its total and order, a second search that replaces the first one's counts, and zero answers after CancelSearch, UnsubscribeSearchable and ClearAll. One more should read GetMatches inside an OnCancelSearch handler and find the count still there, and another should check that CurrentMatches keeps its value after a cancel.

@@ -4,7 +4,10 @@
  * CurrentMatches. CancelSearch notifies its subscribers, then replaces CurrentData with a fresh
  * instance. Subscribing a searchable does two things: it lists the searchable for Search, and it
  * hooks the searchable's CancelSearch into OnCancelSearch. UnsubscribeSearchable or ClearAll
- * undoes both.
+ * undoes both, and drops the match counts of the searchables it removes.
+ *
+ * Besides the total, the count of each searchable is kept until the next Search or CancelSearch.
+ * GetMatches and GetMatchedSearchables read those counts to tell where the matches are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +29,46 @@
 
         private readonly List<ISearchable> searchables = new List<ISearchable>(); 
         
+        // What each searchable returned in the current search. CurrentMatches is not adjusted when
+        // entries are dropped on cancel or unsubscribe.
+        private readonly Dictionary<ISearchable, int> matchCounts = new Dictionary<ISearchable, int>();
+
         public SearchData CurrentData { get; private set; } = new SearchData();
         public int CurrentMatches { get; private set; }
+
+        /// <summary>
+        /// Number of matches the given searchable returned in the current search. It is 0 when the
+        /// searchable matched nothing, when it was subscribed after the search ran, and when no
+        /// search is current.
+        /// </summary>
+        public int GetMatches(ISearchable searchable)
+        {
+            return matchCounts.TryGetValue(searchable, out var count) ? count : 0;
+        }
+
+        /// <summary>
+        /// The searchables with at least one match in the current search, in the order they were
+        /// subscribed. The list is a new one on every call.
+        /// </summary>
+        public List<ISearchable> GetMatchedSearchables()
+        {
+            return searchables.FindAll(searchable => GetMatches(searchable) > 0);
+        }
 
         public void Search()
         {
             // Reset before summing so that matches from an earlier search are not carried over.
             CurrentMatches = 0;
+            matchCounts.Clear();
             
             OnSearch?.Invoke();
 
             foreach (var searchable in searchables)
             {
-                CurrentMatches += searchable.Search(CurrentData);
+                var matches = searchable.Search(CurrentData);
+
+                matchCounts[searchable] = matches;
+                CurrentMatches += matches;
             }
 
             SearchActive = true;
@@ -51,6 +81,9 @@
             // Replaced only after the cancel handlers have run, so they still see the query being
             // cancelled.
             CurrentData = new SearchData();
+
+            // The counts belong to the cancelled query, so they are dropped along with it.
+            matchCounts.Clear();
 
             SearchActive = false;
         }
@@ -68,6 +101,7 @@
         public void UnsubscribeSearchable(ISearchable searchable)
         {
             searchables.Remove(searchable);
+            matchCounts.Remove(searchable);
 
             OnCancelSearch -= searchable.CancelSearch;
         }
@@ -80,6 +114,7 @@
             }
             
             searchables.Clear();
+            matchCounts.Clear();
             OnSearch = null;
             OnCancelSearch = null;
         }
